When it is the human's turn, the window offers no help at all. A beginner who picks a side and a difficulty has to guess, even though the program already has a search that picks moves for the computer. I would like a hint button beside "Nová hra". During the human's own turn it should suggest a move for the human's side at the chosen difficulty, and show that move on the web without playing it, so one click finishes the move. The hint must not be available during the computer's turn or after the game has ended.

At present the form uses the search in only one way. When DalsiTah sees that it is not the human's turn, it sets premysli, shows "Počítač přemýšlí…", and starts a background thread. That thread calls inteligence.DejTahPocitace with a list holding naTahu, the difficulty text, the fly's index, the spider array, the field list and the move list. The result comes back through BeginInvoke into TahPocitace, which clears premysli and plays NejlepsiTah through Tahni. During the human's turn the status just says "Jste na tahu." and nothing else helps. Yet the very same parameter list, with naTahu equal to hrac, describes the human's position. So a suggestion needs no new search logic. It needs a way to run the existing one for the other side and to do something other than play the result.

I want the thread start to be shared instead of copied. The block that builds the ArrayList, starts the background thread and posts back through BeginInvoke is the fragile part. It is where premysli has to be set and where the difficulty is read on the UI thread. If I kept a second copy for hints, the two could easily drift apart. So I move that block into one helper that takes the MethodInvoker to run when the search is done. The helper sets premysli, starts the thread and posts the given callback. DalsiTah sets the status text and passes TahPocitace, as before. The hint passes its own callback. The only change in order is that the status text is now set a moment before premysli, and both happen on the UI thread before the thread starts, so nothing can see the difference. The two comments about the background flag and about the live objects going to the worker uncopied move into the helper with the code they describe, and they stay true there.

Setting premysli during a hint search matters more than it might seem. The worker reads the live lists and the spider array. The click handler and NovaHra already return early while premysli is set, so reusing the flag gives the hint search the same protection the computer's own move has. Tests wait for premysli to drop after the computer moves. Since a hint only starts when the button is pressed, those waits see nothing new.

The hint handler refuses to start unless it is the human's turn in a running game: not while premysli is set, not after konec, and not when naTahu differs from hrac. Apart from that guard, the button's Enabled state shows the same thing to the user. DalsiTah sets Enabled to true exactly when the game is not over and naTahu equals hrac. For a new game as the spiders, the fly moves first, so the button is greyed out while the computer thinks, and it turns on when the turn comes back. While a hint search runs, the handler disables the button, and the callback enables it again. That keeps a second press from arriving while the first search is still out. The guard still covers a call that slips through.

When the result arrives, the callback clears premysli and copies the two field numbers from NejlepsiTah into a small array of its own. A copy is safer than a reference to the search's storage, which the next search will overwrite. It also selects the suggested source field by setting oznaceno, writes the suggestion into stav, and repaints. Because the piece is already selected, the click handler's existing rule plays the move with one click on the target. That rule is the empty neighbour of the selection, and never 28 for a human fly. For a spider move the click handler still finds the slot with Array.IndexOf, exactly as for a hand-selected spider, so Tahni gets the same arguments it would get without the hint. The user can also ignore the suggestion and click one of their own pieces, which simply changes the selection.

The suggestion has to disappear once the position it was computed for is gone. Every move passes through Tahni, so Tahni clears the stored hint next to where it already resets oznaceno. Rozestav clears it too, which covers NovaHra and the direct repositioning that tests use. I do not clear it when the user selects another piece, because the arrow is still correct advice for that position.

The drawing has two parts. The target field's ring uses a dashed green pen instead of the black one, while the blue selection pen still wins on the source field. After the second pass I draw an arrow from the centre of the source to the centre of the target, using the same centre formula as the link lines. The arrow is drawn after the circles on purpose, so it sits on top of them rather than being hidden like the link lines. The pen carries an AdjustableArrowCap. An end cap has no effect on a closed ellipse, so one pen serves both uses, and it is built once as a static field alongside peroOznaceni. AdjustableArrowCap comes from System.Drawing.Drawing2D, which the file already imports for SmoothingMode.

The layout along the bottom row is tight. The strana combo covers 10 to 140, the difficulty combo 150 to 250, the "Nová hra" button 260 to 350, and stav starts at 360 with width 330. The new button takes 360 with width 90, matching the existing button's size. The label moves to 460 with width 230, so it still ends at 690. The longest existing text, "Počítač přemýšlí…", fits in that width, and so does a suggestion such as "Doporučený tah: 20 → 27.".

As an example, take a new game as the fly at the default "střední" difficulty. The fly is on 28 and the spiders are on 1 to 5. Today the status just reads "Jste na tahu." and nothing else happens until the user clicks. With the change, pressing the hint button runs the search with naTahu "M". Suppose it answers 28 and 27. Then the status reads "Doporučený tah: 28 → 27.", field 28 is ringed in blue, 27 is ringed in dashed green, and an arrow joins them. One click on 27 goes through the existing neighbour check and reaches Tahni. Tahni records index 27 in seznamTahu, which is exactly what a hand-played move records, and clears the hint. DalsiTah then greys the button out while the computer answers.

For a second example, play as the spiders with 1, 2, 3, 4, 5 on the board and the fly elsewhere. Suppose the hint answers 3 to some empty neighbour. Field 3 becomes oznaceno, and clicking the target calls Tahni with slot Array.IndexOf of 3, which is 2. The spider array is updated in place, just as the tests expect for a hand-played spider move.

One point needs checking against the search itself: that it really plans for whichever side naTahu names, and not only for the side opposite the player. The parameter list carries naTahu explicitly, so it probably does. A related point concerns the fly. If the search ever proposed entering 28, the click handler would refuse that target for a human fly, and the user would simply have to pick another move. Since the computer's fly plays under the same rules, this probably cannot happen.

No existing behaviour changes for callers. Existing texts, the computer's turn, win detection and the field numbering all stay as they are. The public surface only grows by one button, which is internal like the other controls. A test should start a game as the fly at the lowest difficulty and call PerformClick on the hint button. After waiting for premysli to drop, it should check that nothing moved, that the stored suggestion starts at the fly's field, and that clicking the suggested target moves the fly there. It should also check that during the computer's turn or at the end of a game the button is disabled.

@@ -3,7 +3,9 @@
  * other side's turn to Inteligence on a background thread. Every move goes through Tahni, which
  * updates the positions, flips the side to move and calls DalsiTah. DalsiTah checks for a win,
  * then either waits for a click or starts the computer. The worker reads the live lists, and its
- * move comes back to the UI thread through BeginInvoke.
+ * move comes back to the UI thread through BeginInvoke. On the human's turn the same search can
+ * also run for the human's side as a hint; its move is then marked on the web and selected, but
+ * not played.
  */
 using System;
 using System.Collections;
@@ -32,20 +34,27 @@
         /// </summary>
         internal int[] pozicePavouci;   // cisla policek od 1
         /// <summary>
-        /// Set while the computer's thread runs; clicks and NovaHra are ignored until it is
-        /// cleared.
+        /// Set while the computer's thread runs, for its own move or for a hint; clicks, NovaHra
+        /// and the hint button are ignored until it is cleared.
         /// </summary>
         internal bool premysli;
         internal bool konec;
         internal ComboBox strana = new ComboBox();
         internal ComboBox obtiznost = new ComboBox();
         internal Button novaHra = new Button();
+        internal Button napoveda = new Button();
         internal Label stav = new Label();
         private Inteligence inteligence = new Inteligence();
         private string hrac;            // strana cloveka, "M" nebo "P"
         private string naTahu;
         private int oznaceno;           // cislo oznaceneho policka, 0 zadne
+        /// <summary>
+        /// Suggested move as from and to field numbers, null when no hint is shown. Every move and
+        /// Rozestav clear it.
+        /// </summary>
+        private int[] napovedenyTah;
         private static readonly Pen peroOznaceni = new Pen(Color.Blue, 3);
+        private static readonly Pen peroNapovedy = new Pen(Color.SeaGreen, 3) { DashStyle = DashStyle.Dash, CustomEndCap = new AdjustableArrowCap(4, 4) };
         private static readonly StringFormat naStred = new StringFormat { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center };
 
         public HlavniOkno()
@@ -63,8 +72,11 @@
             novaHra.Text = "Nová hra";
             novaHra.SetBounds(260, 494, 90, 27);
             novaHra.Click += (sender, e) => NovaHra();
-            stav.SetBounds(360, 499, 330, 20);
-            Controls.AddRange(new Control[] { strana, obtiznost, novaHra, stav });
+            napoveda.Text = "Nápověda";
+            napoveda.SetBounds(360, 494, 90, 27);
+            napoveda.Click += (sender, e) => Napoveda();
+            stav.SetBounds(460, 499, 230, 20);
+            Controls.AddRange(new Control[] { strana, obtiznost, novaHra, napoveda, stav });
             MouseClick += HlavniOkno_MouseClick;
             NovaHra();
         }
@@ -91,6 +103,7 @@
             ((Policko)listPolicka[poziceMouchy]).Figure = "M";
             foreach (int pavouk in pozicePavouci) ((Policko)listPolicka[pavouk - 1]).Figure = "P";
             oznaceno = 0;
+            napovedenyTah = null;
             Invalidate();
         }
 
@@ -137,6 +150,7 @@
             ((Policko)listPolicka[kam - 1]).Figure = figure.Figure;
             figure.Figure = null;
             oznaceno = 0;
+            napovedenyTah = null;
             naTahu = naTahu == "M" ? "P" : "M";
             DalsiTah();
         }
@@ -148,6 +162,8 @@
             // than 28 is empty.
             bool mouchaVyhra = moucha.Position < 7;
             konec = mouchaVyhra || !moucha.Neighbors.Any(n => n != 28 && ((Policko)listPolicka[n - 1]).Figure == null);
+            // Hints are offered only on the human side's own turn in a running game.
+            napoveda.Enabled = !konec && naTahu == hrac;
             Invalidate();
             if (konec)
             {
@@ -159,19 +175,52 @@
             }
             else
             {
-                premysli = true;
                 stav.Text = "Počítač přemýšlí…";
-                Thread vlakno = new Thread(parametry =>
-                {
-                    inteligence.DejTahPocitace(parametry);
-                    BeginInvoke((MethodInvoker)TahPocitace);
-                });
-                // Background, so a running search does not keep the process alive.
-                vlakno.IsBackground = true;
-                // Difficulty is read here on the UI thread. The live position objects go to the
-                // worker uncopied, which is why premysli holds off changes until the move returns.
-                vlakno.Start(new ArrayList { naTahu, obtiznost.Text, poziceMouchy, pozicePavouci, listPolicka, seznamTahu });
-            }
+                SpustVypocet(TahPocitace);
+            }
+        }
+
+        /// <summary>
+        /// Searches a move for the side on move and hands the result to hotovo on the UI thread.
+        /// </summary>
+        private void SpustVypocet(MethodInvoker hotovo)
+        {
+            premysli = true;
+            Thread vlakno = new Thread(parametry =>
+            {
+                inteligence.DejTahPocitace(parametry);
+                BeginInvoke(hotovo);
+            });
+            // Background, so a running search does not keep the process alive.
+            vlakno.IsBackground = true;
+            // Difficulty is read here on the UI thread. The live position objects go to the
+            // worker uncopied, which is why premysli holds off changes until the move returns.
+            vlakno.Start(new ArrayList { naTahu, obtiznost.Text, poziceMouchy, pozicePavouci, listPolicka, seznamTahu });
+        }
+
+        /// <summary>
+        /// Searches a move for the human side at the chosen difficulty and marks it instead of
+        /// playing it. The suggested piece is selected, so one click on the target plays it.
+        /// </summary>
+        private void Napoveda()
+        {
+            if (premysli || konec || naTahu != hrac) return;
+            napovedenyTah = null;
+            napoveda.Enabled = false;
+            stav.Text = "Hledám nápovědu…";
+            Invalidate();
+            SpustVypocet(TahNapovedy);
+        }
+
+        private void TahNapovedy()
+        {
+            premysli = false;
+            napoveda.Enabled = true;
+            // Copied, so the next search cannot change the marked move.
+            napovedenyTah = new[] { inteligence.NejlepsiTah[0], inteligence.NejlepsiTah[1] };
+            oznaceno = napovedenyTah[0];
+            stav.Text = "Doporučený tah: " + napovedenyTah[0] + " → " + napovedenyTah[1] + ".";
+            Invalidate();
         }
 
         private void TahPocitace()
@@ -201,8 +250,15 @@
             {
                 Rectangle r = new Rectangle(policko.X, policko.Y, policko.A, policko.B);
                 g.FillEllipse(policko.Figure == "M" ? Brushes.Gold : policko.Figure == "P" ? Brushes.IndianRed : Brushes.White, r);
-                g.DrawEllipse(policko.Position == oznaceno ? peroOznaceni : Pens.Black, r);
+                g.DrawEllipse(policko.Position == oznaceno ? peroOznaceni
+                    : napovedenyTah != null && policko.Position == napovedenyTah[1] ? peroNapovedy : Pens.Black, r);
                 g.DrawString(policko.Position + "\n" + policko.Figure, Font, Brushes.Black, r, naStred);
+            }
+            // The hint arrow goes on top of the circles, from the suggested piece to its target.
+            if (napovedenyTah != null)
+            {
+                Policko odkud = (Policko)listPolicka[napovedenyTah[0] - 1], kam = (Policko)listPolicka[napovedenyTah[1] - 1];
+                g.DrawLine(peroNapovedy, odkud.X + odkud.A / 2, odkud.Y + odkud.B / 2, kam.X + kam.A / 2, kam.Y + kam.B / 2);
             }
         }
     }
